An order line carries a quantity, a net price and a price with VAT, but its Valoare, ValoareTva and Total stay at 0 unless every caller works them out and assigns them by hand. Nothing in the class ties the amounts to the price and quantity, so each screen has to repeat the arithmetic and its rounding, and the figures drift when the quantity changes. An order line should be able to compute its own amounts on request. As an opt-in option, it should also keep them current whenever the quantity or either price changes. Lines that do not opt in must behave exactly as today.

Today ArticolComanda is a bag of auto-properties. Its constructor sets Cantitate to 1 and Valoare, ValoareTva and Total to 0, and a comment there says outright that nothing in the class derives the amounts from Pret or Cantitate. Articol declares Pret and PretTva as plain auto-properties. The three amounts mean something only if someone outside the class fills them in. Somewhere in the program a row from a data source probably becomes an ArticolComanda by assigning UM, Cantitate and PretTva one after another, and every such place would have to multiply and round on its own.

The need is plain: the class that holds the quantity and both prices is the natural place to turn them into line amounts. I want two things. The first is a method that fills Valoare, ValoareTva and Total from the current values. The second is an opt-in switch that makes the line recalculate whenever one of its inputs changes. The switch has to be off by default. Existing callers assign amounts directly or leave them at 0, and they must keep getting exactly that.

For the arithmetic I use the two prices the class already holds rather than Tva. Valoare becomes Pret times Cantitate, and Total becomes PretTva times Cantitate, each rounded to two decimals with MidpointRounding.AwayFromZero. That is the usual way money is rounded, and it avoids the banker's rounding that Math.Round applies to decimals by default. ValoareTva is then Total minus Valoare, not a third rounded product. Valoare plus ValoareTva therefore always equals Total exactly, and no one-cent gap can appear on a printed note. I leave Tva out on purpose. The class does not fix whether it holds 19 or 0.19, and PretTva already carries the result of applying it. Basing the amounts on Tva would mean guessing its scale.

One alternative the code suggests is to compute the amounts in getters, turning Valoare and the others into read-only derived values. That would break every caller that assigns them today and would change what existing objects report. The amounts stay settable auto-properties. The method only writes to them.

Keeping the amounts in step automatically means hooking the setters of Cantitate, Pret and PretTva. Cantitate lives in ArticolComanda, so I give it a backing field and a setter that calls the recalculation when the switch is on. Pret and PretTva live in Articol. I make both virtual auto-properties there. That is source-compatible for every reader and writer. ArticolComanda then overrides them, forwarding to base and recalculating when the switch is on. Articol's own behaviour does not change: a virtual auto-property stores and returns values exactly as before.

There is one subtlety in construction order. Articol's constructor assigns Pret = 0 and PretTva = 0, and in an ArticolComanda those assignments reach the overrides before ArticolComanda's constructor body runs. At that moment the calculAutomat field is still false, so the overrides only store the value. The same holds when the ArticolComanda constructor sets Cantitate = 1. A fresh line therefore still has Cantitate 1 and zero amounts, as the existing comment promises. I rewrite that comment so it no longer claims that nothing derives the amounts. It now says they stay at 0 until the method is called or the switch is turned on. I also set CalculAutomat to false explicitly at the end of the constructor. The header comment says each constructor fills every field it declares, and this keeps CalculAutomat in line with that.

Turning the switch on recalculates once immediately. Without that, a caller that fills in the row and then switches the option on would see stale zeros until the next assignment. Turning it off only stops further updates and leaves the current amounts alone. While the switch is on, a direct assignment to Valoare or Total is still accepted. The next change to Cantitate or a price overwrites it, and the doc comment on the switch says so.

Some examples with the switch off, as every current caller has it. After new ArticolComanda, then Pret = 10, PretTva = 11.90 and Cantitate = 2, the amounts are 0, 0 and 0, both now and after the change. Calling the method on that object gives Valoare 20.00, Total 23.80 and ValoareTva 3.80. With Cantitate 0.333 and the same prices, Pret times Cantitate is 3.33 and rounds to 3.33. PretTva times Cantitate is 3.96270 and rounds to 3.96. ValoareTva is then 0.63, and 3.33 plus 0.63 gives exactly 3.96. With the switch on, the same sequence of assignments leaves the amounts correct after each step. After Pret = 10 alone, with Cantitate still 1 and PretTva still 0, the line shows Valoare 10.00, Total 0.00 and ValoareTva -10.00. After PretTva = 11.90 it shows 10.00, 11.90 and 1.90. This intermediate state is why the switch is opt-in and why a caller that fills a row in bulk may prefer to call the method once at the end.

Status flags do not take part. An Anulat line computes its amounts the same way as any other. Whether cancelled lines count toward an order total is a decision for whatever sums the lines, probably a form or report, and not for the line itself. The method's comment states this so nobody expects zeros for cancelled items. The code that builds list items sets Anulat and formats its own strings, and that keeps working unchanged.

Negative quantities, for example a correction, simply give negative amounts. Rounding is symmetric under AwayFromZero, so -0.005 becomes -0.01 just as 0.005 becomes 0.01. Decimal multiplication of prices and quantities of this size cannot overflow in practice, so I add no guard.

I also update the file's header comment to mention that the amounts can be derived on request or kept in step. A reader of the class summary should not be told the amounts are purely manual.

A test should pin down several things. A new ArticolComanda still has Cantitate 1 and zero amounts, and assignments with the switch off leave the amounts untouched. The method gives 20.00, 3.80 and 23.80 for the 10 / 11.90 / 2 case. The 0.333 case gives 3.33, 0.63 and 3.96, and a midpoint value rounds away from zero. Turning the switch on recalculates immediately. With the switch on, changing each of Cantitate, Pret and PretTva in turn updates the amounts. A plain Articol still stores and returns Pret and PretTva as before.

@@ -2,7 +2,8 @@
  * Two plain data classes whose constructors fill every field they declare with a default. Articol
  * holds codes, the UM, Tva, Pret and PretTva values, stock levels, accounts and menu ids.
  * ArticolComanda extends it with a per-order quantity, amounts, status flags and a timestamp for
- * each status, plus Specificatii and NotaTiparita.
+ * each status, plus Specificatii and NotaTiparita. Its amounts can be derived from Pret, PretTva
+ * and Cantitate on request, or kept in step automatically when CalculAutomat is switched on.
  */
 using System;
 
@@ -44,9 +45,10 @@
 
 		public string DenumireTip { get; set; }
 
-		public decimal Pret { get; set; }
-
-		public decimal PretTva { get; set; }
+		// Virtual so that ArticolComanda can keep its amounts in step with the prices.
+		public virtual decimal Pret { get; set; }
+
+		public virtual decimal PretTva { get; set; }
 
 		public decimal Stoc { get; set; }
 
@@ -75,8 +77,9 @@
 	{
 		public ArticolComanda():base()
 		{
-			// Cantitate starts at 1, while Valoare, ValoareTva and Total start at 0; nothing in
-			// this class derives them from Pret or Cantitate.
+			// Cantitate starts at 1, while Valoare, ValoareTva and Total start at 0. CalculAutomat
+			// starts off, so assigning Cantitate here leaves the amounts at 0; they are only derived
+			// from Pret, PretTva and Cantitate by RecalculeazaValori or once CalculAutomat is set.
 			Cantitate = 1;
 			Valoare = 0;
 			ValoareTva = 0;
@@ -87,6 +90,7 @@
 			Anulat = false;
 			Specificatii = string.Empty;
 			NotaTiparita = false;
+			CalculAutomat = false;
 		}
 
 		/// <summary>
@@ -99,7 +103,18 @@
 
 		public string NrDescarcare { get; set; }
 
-		public decimal Cantitate { get; set; }
+		private decimal cantitate;
+
+		public decimal Cantitate
+		{
+			get { return cantitate; }
+			set
+			{
+				cantitate = value;
+				if(calculAutomat)
+					RecalculeazaValori();
+			}
+		}
 
 		public decimal Valoare { get; set; }
 
@@ -107,6 +122,25 @@
 
 		public decimal Total { get; set; }
 
+		private bool calculAutomat;
+
+		/// <summary>
+		/// When true, Valoare, ValoareTva and Total are recalculated every time Cantitate, Pret
+		/// or PretTva is assigned, and once immediately when the option is switched on. Amounts
+		/// assigned directly are overwritten by the next such change. Off by default, so amounts
+		/// assigned directly are left alone.
+		/// </summary>
+		public bool CalculAutomat
+		{
+			get { return calculAutomat; }
+			set
+			{
+				calculAutomat = value;
+				if(calculAutomat)
+					RecalculeazaValori();
+			}
+		}
+
 		public DateTime DataAdaugare { get; set; }
 
 		public bool Comandat { get; set; }
@@ -128,5 +162,40 @@
 		public string Specificatii { get; set; }
 
 		public bool NotaTiparita { get; set; }
+
+		public override decimal Pret
+		{
+			get { return base.Pret; }
+			set
+			{
+				base.Pret = value;
+				if(calculAutomat)
+					RecalculeazaValori();
+			}
+		}
+
+		public override decimal PretTva
+		{
+			get { return base.PretTva; }
+			set
+			{
+				base.PretTva = value;
+				if(calculAutomat)
+					RecalculeazaValori();
+			}
+		}
+
+		/// <summary>
+		/// Sets Valoare to Pret x Cantitate and Total to PretTva x Cantitate, each rounded to two
+		/// decimals away from zero, and ValoareTva to their difference so that Valoare + ValoareTva
+		/// equals Total. Tva is not used, and the amounts are computed the same way whatever the
+		/// status flags (Anulat included).
+		/// </summary>
+		public void RecalculeazaValori()
+		{
+			Valoare = Math.Round(Pret * Cantitate, 2, MidpointRounding.AwayFromZero);
+			Total = Math.Round(PretTva * Cantitate, 2, MidpointRounding.AwayFromZero);
+			ValoareTva = Total - Valoare;
+		}
 	}
 }
